The towers window only has room for four tower types. It is a fixed 160×160 box, and only the first row wraps, so a fifth type is drawn almost entirely outside the window and a sixth lies wholly outside it. With more than ten types, the hotkey loop reads past the end of the key list. A click on the window while a tower is selected, or when the cursor is over the window, can also place or select something on the terrain behind it. The window should show any number of tower types, stay anchored to the bottom of the screen, and keep its clicks to itself.

Today the slot layout is written out twice, once in towersWindow to draw the buttons and once in OnGUI to decide which slot the mouse is over. Both copies start at (15,20), step towerRectX by 70 after each slot, and reset x and step y only when `i == 1`. Only the first row wraps. Slots 0 and 1 sit at (15,20) and (85,20). Slot 2 starts the second row at (15,90), and every later slot carries on along that row: slot 4 at (155,90), slot 5 at (225,90), and so on. The window is built as `new Rect(0,Screen.height - 160,160,160)`, so slot 4 shows only its first five pixels and slot 5 lies entirely outside. The layout works for exactly four tower types.

The hotkeys have a related limit. towersKeys is sized from `towerTypes.towers.Length`, and the loop at the end of Update runs `i < towersKeys.Length` while indexing `availableKeys[i]`. There are ten keys, so an eleventh tower type makes that loop throw on every frame, and the `GUI.Box` calls in towersWindow that print `availableKeys[i]` fail the same way.

The third problem is the window covering terrain. Update runs before OnGUI. When showTowerIndicator is set and the player clicks anything in the towers window, Update still raycasts from the cursor onto the terrain behind the window. If that point is free, affordable and inside the player's band, the click buys a tower there. The upgrade-mode check below it also raycasts towers under the cursor without asking whether the cursor is on the GUI. A four-slot window in the corner makes this rare. A window that grows with the tower count covers more of the field, so clicks that pass through it belong in the same piece of work.

My plan is to state the layout once. A few fields describe it: towersPerRow set to 2, a 60-pixel slot, a 70-pixel spacing, and the (15,20) offset. A small towerSlotPosition(i) returns the slot's top-left corner inside the window from `i % towersPerRow` and `i / towersPerRow`. Both towersWindow and the hover test in OnGUI call it, so the hover boxes can no longer drift from the buttons. The hand-kept towerRectX and towerRectY counters and the `i == 1` wrap go away in both places.

I could have added paging and kept the window at 160×160, since the code hints at a fixed-size design. Paging would need page buttons inside a window that has no spare room. It would also separate a hotkey from the visible slot whenever the tower is on another page. Letting the window grow by a row per two towers keeps every type visible and keeps key i on slot i, so I prefer that.

layoutTowersWindow computes the row count as `(towers.Length + towersPerRow - 1) / towersPerRow` with a floor of two rows. The width is `2*15 + 70 + 60 = 160`. The height is `20 + (rows-1)*70 + 60 + 10`, which gives 160 at two rows. With four or fewer tower types the window therefore comes out exactly as today, 160 by 160 at `Screen.height - 160`. The floor of two rows is deliberate, so a level with one or two types does not shrink the window it already had. The window keeps its current x and puts its bottom edge on the bottom of the screen.

Start calls the layout once the tower types are known. The field initializer still sets a first rect, but Start replaces it before the first OnGUI. towersWindow never calls GUI.DragWindow, so the window cannot be dragged and I can move it freely. The old rect read Screen.height only once, when the component was built, so a resolution change left the window floating. I keep the height last anchored against, and OnGUI lays the window out again when Screen.height differs. That costs one int comparison per GUI pass.

For click-through I add mouseOverTowersWindow. It flips the mouse y with Screen.height, as the hover code already does, and tests the point with `towersWindowRect.Contains`. In Update the placement branch now starts with a check. If a tower is selected and the cursor is over the window, the preview is hidden and nothing else runs. The indicator is not drawn under the GUI, and neither the colouring nor the purchase click happens. The upgrade-mode raycast also requires that the cursor is not over the window, and I reword its comment to say so. Right-click and escape cancel stay as they are, because cancelling over the window does no harm.

For hotkeys, the Update loop is now bounded by both towersKeys.Length and availableKeys.Length. Towers past the tenth never get an entry set, and their towersKeys entries stay false, which towersWindow already treats as no key pressed. In towersWindow each `GUI.Box` that prints a key letter is guarded with `i < availableKeys.Length`, in both the Cancel branch and the normal branch. I add a sentence to the availableKeys summary saying that slots past the end of the list get no key.

Example one is six tower types. Today slot 4 is drawn at (155,90) and slot 5 at (225,90) in a 160-pixel-wide window, so the player can hardly see or click either, and the hover test puts their info popups at the same off-window spots. With the new layout there are three rows. Slot 4 sits at (15,160) and slot 5 at (85,160), the window is 160 by 230 at `Screen.height - 230`, and hovering either slot opens its info window because both paths use the same slot rectangles.

Example two is twelve tower types. Today the hotkey loop reaches `availableKeys[10]` on the first frame and throws IndexOutOfRangeException, so the rest of Update never runs past it. With the change the loop stops at ten. Slots 10 and 11 are drawn in row six with no key badge, and they can still be chosen by clicking.

The edge cases I care about are these. With zero tower types the row count is clamped to two, so the window keeps its old size. A tower that is selected while the cursor sits on the window shows no preview, and the preview returns on the next frame after the cursor leaves. The purchase path and the return that skips the upgrade check are unchanged for clicks outside the window. The Cancel label, the latching of keys for disabled buttons, and the tutorial rule on enabling buttons are untouched, because those lines only swap towerRectX and towerRectY for the slot position.

Nothing outside needs changing. mySkin is still the public field set when the component is added, and Start, OnGUI, Update, SpawnTower, hideTowerIndicator, towersWindow and infoWindow keep their names and signatures. The only visible differences are a taller window when there are more than four tower types, the re-anchoring after a resolution change, and clicks on the window no longer reaching the terrain or towers behind it.

A test should pin down four things. towerSlotPosition(i) should return (15,20), (85,20), (15,90) and (85,90) for slots 0 to 3, and (15,160) for slot 4. The window should be 160×160 for four types and 160×230 for five or six. The hotkey loop should not throw with eleven or more types. A left click inside the window rect with a tower selected should neither call SpawnTower nor enter upgrade mode.

@@ -33,13 +33,32 @@
 	
 	float towerRadius = 6.0f;
 
+	/// <summary>
+	/// Slot layout shared by towersWindow and the hover test in OnGUI: towerSlotSize-pixel slots
+	/// towerSlotSpacing apart, towersPerRow to a row, the first one at (towerSlotOffsetX,
+	/// towerSlotOffsetY) inside the window.
+	/// </summary>
+	int towersPerRow = 2;
+	int towerSlotSize = 60;
+	int towerSlotSpacing = 70;
+	int towerSlotOffsetX = 15;
+	int towerSlotOffsetY = 20;
+	
+	/// <summary>
+	/// layoutTowersWindow resizes this to hold every tower slot, with its bottom edge on the
+	/// bottom of the screen.
+	/// </summary>
 	Rect towersWindowRect = new Rect(0,Screen.height - 160,160,160);
+	/// <summary>
+	/// Screen height the towers window was last anchored against.
+	/// </summary>
+	int anchoredScreenHeight;
 	
 	int infoWindowRectX = 10;
 	
 	/// <summary>
 	/// Tower slot i is bound to availableKeys[i], and towersWindow prints that letter on the slot's
-	/// button.
+	/// button. Slots past the end of this list get no key and can only be chosen by clicking.
 	/// </summary>
 	string[] availableKeys = new string[]{"q","w","e","r","t","y","u","i","o","p"};
 	/// <summary>
@@ -74,22 +93,26 @@
 		towersKeys = new bool[towerTypes.towers.Length];
 		for(int k = 0; k < towersKeys.Length; k++)
 			towersKeys[k] = false;
+		
+		layoutTowersWindow();
 	}
 	
 	public void OnGUI()
 	{
 		GUI.skin = mySkin;
+		// Keeps the window on the bottom of the screen after a resolution change.
+		if(Screen.height != anchoredScreenHeight)
+			layoutTowersWindow();
 		towersWindowRect = GUI.Window(5,towersWindowRect,towersWindow,"Towers");
 		
 		//Tower Info
-		int towerRectY = 20;
-		int towerRectX = 15;
-		// Uses the same layout as towersWindow: 60-pixel slots 70 apart, two per row, so slot 2
-		// sits at (15,90). Mouse y is counted from the bottom, so it is flipped with Screen.height
-		// before the hover test.
+		// Uses the same slots as towersWindow through towerSlotPosition, so slot 2 sits at (15,90)
+		// and slot 4 at (15,160). Mouse y is counted from the bottom, so it is flipped with
+		// Screen.height before the hover test.
 		for (var i = 0; i < towerTypes.towers.Length; i++) {
-			if(Input.mousePosition.x > towersWindowRect.x + towerRectX && Input.mousePosition.x < towersWindowRect.x + towerRectX + 60 &&
-			Screen.height - Input.mousePosition.y > towersWindowRect.y + towerRectY && Screen.height - Input.mousePosition.y < towersWindowRect.y + towerRectY + 60)
+			Vector2 slot = towerSlotPosition(i);
+			if(Input.mousePosition.x > towersWindowRect.x + slot.x && Input.mousePosition.x < towersWindowRect.x + slot.x + towerSlotSize &&
+			Screen.height - Input.mousePosition.y > towersWindowRect.y + slot.y && Screen.height - Input.mousePosition.y < towersWindowRect.y + slot.y + towerSlotSize)
 			{
 				// infoWindow reads this index to know which tower to describe.
 				towerTypeInfoId = i;
@@ -98,20 +121,18 @@
 				GUI.Window(6,new Rect(Input.mousePosition.x + infoWindowRectX,Screen.height - Input.mousePosition.y - 110,150,110),new GUI.WindowFunction(infoWindow),towerTypes.towers[i].towerName.ToString());
 				GUI.BringWindowToFront(6);
 			}
-			
-			towerRectX += 70;
-			
-			if(i == 1)
-			{
-				towerRectX = 15;
-				towerRectY += 70;
-			}
 		}
 	}
 	
 	public void Update ()
 	{
-		if(showTowerIndicator)//Tower indicator and range
+		if(showTowerIndicator && mouseOverTowersWindow())
+		{
+			// The towers window covers this part of the terrain, so no preview is drawn under it
+			// and a click there cannot buy a tower.
+			hideTowerIndicator();
+		}
+		else if(showTowerIndicator)//Tower indicator and range
 		{
 			Ray terrainRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit rayHit = new RaycastHit();
@@ -169,8 +190,8 @@
 		}
 		
 		// This check runs whether or not a tower is being placed, and it only reacts to the
-		// player's own towers.
-		if(Input.GetMouseButtonDown(0)) // Upgrade mode
+		// player's own towers and never to clicks on the towers window.
+		if(Input.GetMouseButtonDown(0) && !mouseOverTowersWindow()) // Upgrade mode
 		{
 			Ray towerRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit rayHit = new RaycastHit();
@@ -196,7 +217,7 @@
 		}
 		
 		//Keys to activate the spawn of tower
-		for(var i = 0; i < towersKeys.Length;i++)
+		for(var i = 0; i < towersKeys.Length && i < availableKeys.Length;i++)
 		{
 			if(Input.GetKeyDown(availableKeys[i]))
 				towersKeys[i] = true;
@@ -225,10 +246,9 @@
 	public void towersWindow (int windowID)
 	{		
 		//Tower Buttons
-		int towerRectY = 20;
-		int towerRectX = 15;
 		GUI.skin.button.wordWrap = true;
 		for (var i = 0; i < towerTypes.towers.Length; i++) {
+			Vector2 slot = towerSlotPosition(i);
 			// In tutorial mode, affordability can only disable a button, and enabling it is left
 			// to Buttons.
 			if(playerObj.GetComponent<PlayerInfo>().playerPoints < towerTypes.towers[i].towerPrice)
@@ -241,13 +261,14 @@
 			if(showTowerIndicator && towerId == i)
 			{
 				GUI.enabled = true;
-				if(GUI.Button(new Rect(towerRectX,towerRectY,60,60),"Cancel") || towersKeys[i]){
+				if(GUI.Button(new Rect(slot.x,slot.y,towerSlotSize,towerSlotSize),"Cancel") || towersKeys[i]){
 					towersKeys[i] = false;
 					showTowerIndicator = false;
 					hideTowerIndicator();
 					towerId = -1;
 				}
-				GUI.Box(new Rect(towerRectX+40,towerRectY+42,20,18),availableKeys[i]);
+				if(i < availableKeys.Length)
+					GUI.Box(new Rect(slot.x+40,slot.y+42,20,18),availableKeys[i]);
 			}
 			else
 			{
@@ -260,20 +281,13 @@
 				
 				// A key pressed while its button is disabled stays latched and selects the tower
 				// once the button becomes enabled.
-				if(GUI.Button(new Rect(towerRectX,towerRectY,60,60),texture) || (towersKeys[i] && GUI.enabled)){
+				if(GUI.Button(new Rect(slot.x,slot.y,towerSlotSize,towerSlotSize),texture) || (towersKeys[i] && GUI.enabled)){
 					towersKeys[i] = false;
 					showTowerIndicator = true;
 					towerId = i;
 				}
-				GUI.Box(new Rect(towerRectX+40,towerRectY+42,20,18),availableKeys[i]);
-			}
-			
-			towerRectX += 70;
-			
-			if(i == 1)
-			{
-				towerRectX = 15;
-				towerRectY += 70;
+				if(i < availableKeys.Length)
+					GUI.Box(new Rect(slot.x+40,slot.y+42,20,18),availableKeys[i]);
 			}
 		}
 		// Restores the shared GUI state so that later GUI drawing is unaffected.
@@ -281,6 +295,43 @@
 		GUI.skin.button.wordWrap = false;
 	}
 	
+	/// <summary>
+	/// Top-left corner of tower slot i inside the towers window, towersPerRow slots to a row.
+	/// </summary>
+	Vector2 towerSlotPosition (int i)
+	{
+		int column = i % towersPerRow;
+		int row = i / towersPerRow;
+		return new Vector2(towerSlotOffsetX + column * towerSlotSpacing, towerSlotOffsetY + row * towerSlotSpacing);
+	}
+	
+	/// <summary>
+	/// Sizes the towers window to hold every tower slot, never smaller than two rows, and puts
+	/// its bottom edge on the bottom of the screen. Four or fewer towers give 160 by 160.
+	/// </summary>
+	void layoutTowersWindow ()
+	{
+		int rows = (towerTypes.towers.Length + towersPerRow - 1) / towersPerRow;
+		if(rows < 2)
+			rows = 2;
+		
+		float width = towerSlotOffsetX * 2 + (towersPerRow - 1) * towerSlotSpacing + towerSlotSize;
+		float height = towerSlotOffsetY + (rows - 1) * towerSlotSpacing + towerSlotSize + 10;
+		
+		towersWindowRect = new Rect(towersWindowRect.x,Screen.height - height,width,height);
+		anchoredScreenHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// True when the mouse is over the towers window, so a click there belongs to the GUI and not
+	/// to the terrain or towers behind it.
+	/// </summary>
+	bool mouseOverTowersWindow ()
+	{
+		Vector2 guiMouse = new Vector2(Input.mousePosition.x,Screen.height - Input.mousePosition.y);
+		return towersWindowRect.Contains(guiMouse);
+	}
+	
 	public void infoWindow (int windowID) {
 		// Describes the tower that OnGUI last found under the mouse.
 		towerTypes.towers[towerTypeInfoId].info();
